A smart card reader only shows up in the results if the text of its interface type attribute exactly equals the bus-reported description of an enumerated device. When that attribute cannot be read, or reads differently from the description, the reader is logged as "only a driver" and dropped, even when an unclaimed device in the smart card reader class plainly belongs to it by name. A failed read also returns an empty string, which can claim a device whose description is empty.

Readers that have no exact match should fall back to a name-based match against the devices that are still unclaimed. That fallback must never take a device that another reader matches exactly, and the results must stay in reader order. An empty attribute should no longer match anything exactly.

Right now `GetAllSmartCardReaderData` walks the reader names once. For each name, `CreateSCReaderDataEx` connects, reads `VendorInterfaceType` into `model`, and scans the device list for the first entry whose `BusReportedDeviceDesc` equals `model`, ignoring case. If nothing equals it, `deviceInstanceId` stays empty. The helper then logs "{readerName} is not a Smart Card Reader, only a driver" and returns null, and the caller logs "Fail to get this product … skip to next." The reader is gone from the output.

That single key is brittle. The attribute is whatever the driver reports as its interface type. It can differ from the description the bus gives the device node, and the comment on `model` inside the helper says a failed read simply yields an empty string. An empty `model` is worse than a miss. `String.Equals` with an empty string is true for an entry whose `BusReportedDeviceDesc` is also empty, so a reader whose read failed can claim an arbitrary device entry. Because matched entries are removed from the shared list, that steals the entry from whichever reader it really belongs to.

The other source of information I already hold is the reader name from the smart card service. Reader names are usually the device's friendly name or description followed by an index. So a reader that finds no exact description match can look for an unclaimed entry whose `Name` or `BusReportedDeviceDesc` is a prefix of the reader name. The prefix must end at the end of the name or at whitespace, so that "Reader" does not match "Reader2 0". When several entries qualify, the longest prefix wins. That keeps a short, generic entry from beating a more specific one. Entry names and descriptions are trimmed, and blank ones never match.

The ordering question decides the shape of the solution. If I simply added the fallback inside the existing single loop, reader A could come first with an unreadable attribute and take entry E by name. Reader B would then come second, its attribute would equal E's description exactly, and it would find E already gone. The fallback must only see entries that no reader matches exactly. That calls for two passes over the readers. The first pass allows exact description matches only. The second pass runs only for readers that matched nothing in the first pass, and uses the name rule on what remains. The obvious shortcut of retrying with the fallback inside `CreateSCReaderDataEx` immediately would reintroduce exactly that stealing problem, so I reject it.

The caller needs to know why a reader came back null. A failed connect or an exception in the catch is a real failure and should not be retried. A reader that connected fine but found no device is the only case that belongs in the second pass. I give `CreateSCReaderDataEx` an extra flag that selects the matching mode, plus an out parameter that reports "connected but nothing matched". The out value is set to false before the `try`, so every path, including the catch, leaves it assigned. The method is private, so the signature change touches nothing else. `GetAllSmartCardReaderData` keeps its signature, and the plugin still receives a `List<SmartCardReaderDataEx>` or null exactly as before.

To keep results in reader order, I store them in an array indexed by the reader's position. Readers rescued in the second pass go back into their original slot. At the end I copy the non-null slots into `results`, which is still created with `readerList.Length` capacity. The early returns of null for an empty enumeration or a failed `ListReaders` are untouched, and the context is still released once at the end.

The second pass reconnects to each leftover reader and reads `model` again. That keeps the reported `Model` field populated the same way for every item. It also means the vendor name and serial number are read while the card handle is connected, which the helper already relies on. The `finally` block still disconnects after every attempt, so each `Connect` is paired with a `Disconnect` before the next one in both passes. The closing comment about every reader having been disconnected stays true.

Logging should not become noisier. In the first pass an unmatched reader is only queued, and nothing is logged for it, because it may still be rescued. In the second pass a reader that still matches nothing produces the same two messages it produces today: the "only a driver" line from the helper and the "Fail to get this product" line from the caller. Readers that fail to connect or throw in the first pass are logged exactly as now and are not retried.

The matching moves into a small static helper that returns the index of the chosen entry, or -1. The helper then reads the entry at that index and removes it with `RemoveAt`. Returning an index avoids assuming anything about whether `DeviceInformation` can be null. It also means nothing is removed from the list while it is being enumerated, so the old comment about the `break` guarding the enumerator goes away. In exact mode the helper returns -1 straight away when `model` is null or empty. A failed attribute read therefore no longer claims an empty-description entry; it goes to the name fallback instead. This is the one case where the result changes for an input that matched before, and the task asks for it.

The instance id, type and item id logic is unchanged. The type is still the text before the first backslash plus " Reader", and an id without a backslash still makes the range throw and skips the reader through the catch. The item id is still "SmartCard_" plus the instance id, which the plugin filters on. I also adjust the comment on `model`, which no longer serves as the matching key in the second pass, and the file's header comment, which describes the matching.

Take an example with one reader "ACME Token Reader 0" whose attribute reads "CCID". There is one device entry with `BusReportedDeviceDesc` "ACME Token Reader", `Name` "ACME Token Reader" and `DeviceId` "USB\ABC\1". Today nothing equals "CCID", so the reader is logged as a driver and the list comes back empty. With the new lines, the first pass queues it. In the second pass the description "ACME Token Reader" is a prefix of the reader name, followed by a space, with length 17. The entry is claimed, and the item has id "SmartCard_USB\ABC\1", type "USB Reader" and model "CCID".

Now the ordering case. Reader A reads an empty attribute, and reader B reads "ACME Token Reader". One entry E has that description, and both reader names begin with it. Today A compares "" against "ACME Token Reader", misses, and is dropped, while B takes E. With a naive single-pass fallback, A would take E and B would be dropped. With two passes, B takes E in the first pass. A tries the name rule in the second pass, finds no entries left, and is logged and skipped just as now.

Remaining edge cases: if every entry is claimed in the first pass, the second pass still connects to each leftover reader, finds nothing, and logs as before. Two identical readers with two identical leftover entries get one entry each in reader order, because each claim removes its entry. An entry with a blank name and a blank description can never be claimed by the fallback.

A test should pin down a few things. An exact description match still wins over a name match. A reader with an empty attribute no longer claims an empty-description entry. A reader rescued by name keeps its position between exactly matched readers. A reader that fails to connect is attempted only once. And "Reader" does not prefix-match "Reader2 0".

@@ -2,10 +2,11 @@
  * Finds smart card readers by pairing two sources: devices of a fixed device class from system
  * enumeration, and reader names from the smart card service. Each reader is connected to in turn,
  * its interface type attribute is read, and the first unclaimed device whose bus-reported
- * description equals that text supplies the instance id, name and type. The required order is to
- * open the context, list readers, connect, read and disconnect for each reader, then release the
- * context. Readers that fail or match no device are skipped, so the result can be shorter than the
- * reader list.
+ * description equals that text supplies the instance id, name and type. Readers left without such
+ * a match get a second pass in which the devices still unclaimed are matched by reader name. The
+ * required order is to open the context, list readers, connect, read and disconnect for each
+ * reader attempt, then release the context. Readers that fail or match no device in either pass
+ * are skipped, so the result can be shorter than the reader list.
  */
 using Torritix.TechHub.Sdk.Common.Identifiers;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
@@ -78,21 +79,57 @@
             }
             // Reader count is only an upper bound, since skipped readers add nothing.
             List<SmartCardReaderDataEx> results = new(readerList.Length);
-            foreach (string readerName in readerList)
-            {
+            // Results are kept by reader position so that readers matched in the second pass keep
+            // their place in the reader order.
+            SmartCardReaderDataEx[] matched = new SmartCardReaderDataEx[readerList.Length];
+            List<int> unmatchedReaders = new();
+            // First pass: exact matches on the bus reported description only, so a reader that
+            // falls back to its name can never take an entry that another reader matches exactly.
+            for (int i = 0; i < readerList.Length; i++)
+            {
+                string readerName = readerList[i];
                 // The same list is passed on each pass and matched entries are removed from it.
                 // For example, two identical readers and two device entries with the same
                 // description give the first reader the first entry and the second reader the
                 // second.
-                SmartCardReaderDataEx data = CreateSCReaderDataEx(smartCardReaderList, readerName);
+                SmartCardReaderDataEx data = CreateSCReaderDataEx(smartCardReaderList, readerName, false, out bool noDeviceMatched);
 
                 if (data == null)
                 {
-                    _log.Error(SmartCardReaderPlugin.ErrorMessage).Debug("GetAllSmartCardReaderData: Fail to get this product " + readerName + " info, skip to next."); 
+                    // A reader that connected but matched no entry is retried by name below;
+                    // any other failure is final.
+                    if (noDeviceMatched)
+                    {
+                        unmatchedReaders.Add(i);
+                        continue;
+                    }
+                    _log.Error(SmartCardReaderPlugin.ErrorMessage).Debug("GetAllSmartCardReaderData: Fail to get this product " + readerName + " info, skip to next.");
                     continue;
                 }
 
-                results.Add(data);
+                matched[i] = data;
+            }
+            // Second pass: readers left over are matched by name against the entries that no
+            // reader claimed exactly.
+            foreach (int index in unmatchedReaders)
+            {
+                string readerName = readerList[index];
+                SmartCardReaderDataEx data = CreateSCReaderDataEx(smartCardReaderList, readerName, true, out _);
+
+                if (data == null)
+                {
+                    _log.Error(SmartCardReaderPlugin.ErrorMessage).Debug("GetAllSmartCardReaderData: Fail to get this product " + readerName + " info, skip to next.");
+                    continue;
+                }
+
+                matched[index] = data;
+            }
+            foreach (SmartCardReaderDataEx item in matched)
+            {
+                if (item != null)
+                {
+                    results.Add(item);
+                }
             }
             // Every reader has already been disconnected in the finally block of the helper, so
             // only the context is left to close.
@@ -105,9 +142,12 @@
         /// </summary>
         /// <param name="smartCardList">List of smartcards enumerated from system</param>
         /// <param name="readerName">Readername from system</param>
+        /// <param name="matchByReaderName">False to match by bus reported description only, true to match the remaining entries by reader name</param>
+        /// <param name="noDeviceMatched">True when the reader connected but no entry matched it</param>
         /// <returns></returns>
-        private SmartCardReaderDataEx CreateSCReaderDataEx(List<DeviceInformation> smartCardList, string readerName)
-        {
+        private SmartCardReaderDataEx CreateSCReaderDataEx(List<DeviceInformation> smartCardList, string readerName, bool matchByReaderName, out bool noDeviceMatched)
+        {
+            noDeviceMatched = false;
             try
             {
                 // Throwing here routes a failed connect through the catch, which logs it and
@@ -118,35 +158,37 @@
                     throw new NotSupportedException("Unknown error during Connect to smart card reader");
                 }
 
-                // This attribute serves both as the reported model and as the matching key; a
-                // failed read yields an empty string.
+                // This attribute serves as the reported model and, in the first pass, as the
+                // matching key; a failed read yields an empty string.
                 string model = _smartCardReaderDll.GetAttribute((uint)SmartCardReaderDll.SmartCardAttribute.VendorInterfaceType);
                 string deviceInstanceId = String.Empty;
                 string deviceType = String.Empty;
                 string deviceName = String.Empty;
 
-                foreach (var entryDeviceInformation in smartCardList)
-                {
-                    // Matching is by bus reported description only; the first entry with the same
-                    // text wins and is taken out, so identical readers map to separate device entries.
-                    if (String.Equals(entryDeviceInformation.BusReportedDeviceDesc, model, StringComparison.OrdinalIgnoreCase))
-                    {
-                        deviceInstanceId = entryDeviceInformation.DeviceId;
-                        // Removing while iterating is allowed only because the loop breaks right
-                        // after; without the break, the next step of the enumerator would throw.
-                        smartCardList.Remove(entryDeviceInformation);
-                        // The type is the text before the first backslash plus " Reader". For
-                        // example, "USB\ABC\1" gives "USB Reader". An id without a backslash makes
-                        // the range throw, and the catch then skips the reader.
-                        deviceType = deviceInstanceId[..deviceInstanceId.IndexOf("\\")] + " Reader";
-                        deviceName = entryDeviceInformation.Name;
-                        break;
-                    }
+                // The matched entry is taken out, so identical readers map to separate device
+                // entries.
+                int matchIndex = FindMatchingDevice(smartCardList, model, readerName, matchByReaderName);
+                if (matchIndex >= 0)
+                {
+                    DeviceInformation entryDeviceInformation = smartCardList[matchIndex];
+                    deviceInstanceId = entryDeviceInformation.DeviceId;
+                    smartCardList.RemoveAt(matchIndex);
+                    // The type is the text before the first backslash plus " Reader". For
+                    // example, "USB\ABC\1" gives "USB Reader". An id without a backslash makes
+                    // the range throw, and the catch then skips the reader.
+                    deviceType = deviceInstanceId[..deviceInstanceId.IndexOf("\\")] + " Reader";
+                    deviceName = entryDeviceInformation.Name;
                 }
                 // we do not want this driver in a package as driver-as-device.
                 if (deviceInstanceId == String.Empty)
                 {
-                    _log.Error(SmartCardReaderPlugin.ErrorMessage).Debug($"{readerName} is not a Smart Card Reader, only a driver");
+                    noDeviceMatched = true;
+                    // In the first pass the reader still gets a chance by name, so it is only
+                    // reported once that fails too.
+                    if (matchByReaderName)
+                    {
+                        _log.Error(SmartCardReaderPlugin.ErrorMessage).Debug($"{readerName} is not a Smart Card Reader, only a driver");
+                    }
                     return null;
                 }
 
@@ -192,5 +234,78 @@
                 _smartCardReaderDll.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Finds the index of the unclaimed device entry for one reader, or -1 when none fits.
+        /// </summary>
+        /// <param name="smartCardList">Device entries not yet claimed by any reader</param>
+        /// <param name="model">Interface type attribute read from the reader</param>
+        /// <param name="readerName">Readername from system</param>
+        /// <param name="matchByReaderName">False to match by bus reported description only, true to match by reader name</param>
+        /// <returns>Index into smartCardList, or -1</returns>
+        private static int FindMatchingDevice(List<DeviceInformation> smartCardList, string model, string readerName, bool matchByReaderName)
+        {
+            if (!matchByReaderName)
+            {
+                // An empty model comes from a failed attribute read and must not claim an entry
+                // whose description is empty as well.
+                if (String.IsNullOrEmpty(model))
+                {
+                    return -1;
+                }
+                // The first entry with the same text wins.
+                for (int i = 0; i < smartCardList.Count; i++)
+                {
+                    if (String.Equals(smartCardList[i].BusReportedDeviceDesc, model, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            // Reader names usually start with the device name or description, followed by an
+            // index. The longest such prefix wins, so a short, generic entry does not take the
+            // place of a more specific one.
+            int bestIndex = -1;
+            int bestLength = 0;
+            for (int i = 0; i < smartCardList.Count; i++)
+            {
+                int length = Math.Max(ReaderNamePrefixLength(readerName, smartCardList[i].Name),
+                                      ReaderNamePrefixLength(readerName, smartCardList[i].BusReportedDeviceDesc));
+                if (length > bestLength)
+                {
+                    bestIndex = i;
+                    bestLength = length;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Length of candidate when it is a whole-word prefix of the reader name, otherwise 0.
+        /// </summary>
+        /// <param name="readerName">Readername from system</param>
+        /// <param name="candidate">Device name or description to test</param>
+        /// <returns>Length of the matching prefix, or 0</returns>
+        private static int ReaderNamePrefixLength(string readerName, string candidate)
+        {
+            if (String.IsNullOrWhiteSpace(candidate) || String.IsNullOrEmpty(readerName))
+            {
+                return 0;
+            }
+            string trimmed = candidate.Trim();
+            if (!readerName.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            // The prefix must end the name or be followed by whitespace, so "Reader" does not
+            // match "Reader2 0".
+            if (readerName.Length > trimmed.Length && !Char.IsWhiteSpace(readerName[trimmed.Length]))
+            {
+                return 0;
+            }
+            return trimmed.Length;
+        }
     }
 }
